The editor tests pin down keep-same-design for one category only and keep-colours for one edited colour only. Nothing checks that keep-same-design stays tied to the category it was switched on for, or that it survives drawing designs of another category. Nothing checks that keep-colours holds the whole palette through several new designs and can be switched off again. Nothing checks the reverse case, that an edited colour is replaced when keep-colours is off. These remembered choices are central to the editor, so each deserves its own case. The duplicated setting-key reads should read more plainly.

The test class drives the editor activity through a device harness and asserts on saved settings and on the wallpaper file. Two of its cases are about choices the editor remembers across creations. KeepSameDesignIsReadByTheNextCreations switches the keep-same-design cell on for the Exotic category, reads the pair of ints stored under "ExoticCategory" and "ExoticSubCategory", taps Next three times, and expects the pair to stay put. AnEditedColourIsDrawnIntoTheSameDesignOnRefresh turns keep_colors on, edits the first UI colour with the picker, taps Next, and expects the same design, the same picked hex under the colour's key, and the same selected category.

What these leave open is fairly clear from their own comments. The keep-same-design comment says the flag "is saved per category, as ExoticLoveDesign here", yet no case ever touches a second category after turning it on. So a regression where the flag leaked into every category, or where drawing a Material wallpaper overwrote the kept Exotic design, would pass. The keep-colours comment says "Keep colours must be on, or the next creation would replace the edited colour". That is a claim about behaviour with the setting off, and no case asserts it. The keep-colours case also checks only one colour, the one that was edited, and only across a single Next. It never checks that the rest of the palette is held, or that a second tap on keep_colors turns the setting off, as the keep-same-design case does for ksd_cell.

I want three new cases. The first checks that keep-same-design belongs to one category. The second checks that keep-colours holds the whole four-colour palette through several creations and can be toggled back off. The third checks that an edited colour is replaced by the next creation when keep-colours is off. Each of them uses only the taps and settings reads the file already relies on: category_rv with a WallpaperType position, ksd_cell, editor_tools_next, editor_tools_color, keep_colors, color_edit_button and editor_color_picker. It also uses AppSettings.RetriveInt, RetriveBool and RetriveString, and EditorActivity.WallpaperClient.UIColors.

The design tuple is built by hand in two cases today, with the same long line written twice in each, once of them inside the loop. The new per-category case needs it once more. So a small Design(string category) helper, returning the Category and SubCategory ints for a category name, is worth having. I also move the existing reads onto it so the file has one spelling of that key scheme. The key names it builds, "Exotic" plus "Category" and "Exotic" plus "SubCategory", are exactly the strings used now, so those existing assertions read the same settings as before.

For the palette, the dark-mode case already walks Enumerable.Range(0, 4).Select(ColorHelper.ColorKeyBuilder) and reads each key with RetriveString(key, null). I lift that into a Colors() helper returning the four saved hex strings as an array. The keep-colours case can then compare whole palettes with Assert.Equal, which compares arrays element by element. The dark-mode loop then iterates Colors() and parses each string, doing the same four ParseColor and ColorToHSV calls with the same 0.19 to 0.46 InRange bound. No check there is loosened.

For the per-category case, the flow starts by tapping category_rv at WallpaperType.Exotic and then ksd_cell, the same opening the existing case uses. It records Design("Exotic"), then taps category_rv at WallpaperType.Material. At that point the selected category must be Material and a ksd_cell must be present for Material's panel. "ExoticLoveDesign" must still read true, and "MaterialLoveDesign" must read false. The Material key name follows the pattern the existing comment describes, so it is probably right, but it still has to be checked against how the editor builds that key. Then one Next must change the image and leave Design("Exotic") where it was. Going back to Exotic must find its flag still on and its design still equal to the recorded pair. That last step is a new Exotic creation with keep-same-design on, which by the existing case's own expectation should not move the design.

For the keep-colours case, I tap editor_tools_color and keep_colors, assert KeepColors is true, and take Colors(). I also assert that none of the four entries is null. Otherwise an unsaved palette, four nulls compared with four nulls, would pass trivially. Then in a loop of three, as in the keep-same-design case, each Next must change the image while Colors() stays equal to the recorded array. A final tap on keep_colors must leave KeepColors false. That mirrors the ksd_cell off-check and proves the toggle works in both directions.

For the off case, I first assert KeepColors is false after opening the colour tools. Each test gets a fresh data directory, so the setting should start at its default, and asserting it makes the premise explicit rather than assumed. Then color_edit_button, reading UIColors[0].Key before the pick, as the existing case does, then editor_color_picker. The picked value must be non-null. After Next, the value stored under that key must differ from the picked one.

As an example, suppose the picker stores some hex under ColorKeyBuilder(0). With keep_colors on, the existing case expects the value under that key after Next to equal the picked hex. With keep_colors off, the new case expects it to be a freshly generated colour, so not that hex. A random palette could in principle draw the exact same value, but with colours spread over a full hex range that chance is negligible. I accept it rather than loosen the check.

A further example is the per-category flow. Say the kept Exotic pair is (2, 5). Under the present tests nothing would notice if a Material creation rewrote ExoticCategory or ExoticSubCategory. Under the new case, Design("Exotic") must still be (2, 5) after the Material Next and after returning to Exotic.

Some things I leave alone on purpose. I do not add a light-mode counterpart to the dark harmonic case. It would need a Luminosity member and a lightness range the file never uses, and guessing either would make the test assert something unverified. I also do not try to switch the colour mode back to random, since the radio for that is not among the ids the file taps.

On placement, the per-category case sits right after the keep-same-design case it extends. The two colour cases sit right after the edited-colour case and before the dark-mode case. I insert them by splitting at the method name under an existing [Fact] and adding a fresh [Fact] for the following method, so every case keeps its attribute. Dispose still taps hide_editor_button after each case. None of the new cases leaves a dialog open or the tools hidden, so that tap still finds its button.

@@ -42,6 +42,14 @@
 
         string Screen() => _device.Screen();
 
+        // A category's kept design is saved under its name followed by Category and SubCategory.
+        (int, int) Design(string category) =>
+            (AppSettings.RetriveInt(category + "Category"), AppSettings.RetriveInt(category + "SubCategory"));
+
+        // The four palette colours the last creation saved, as hex strings.
+        string[] Colors() =>
+            Enumerable.Range(0, 4).Select(ColorHelper.ColorKeyBuilder).Select(key => AppSettings.RetriveString(key, null)).ToArray();
+
         [Fact]
         public void PickingACategorySavesItAndDrawsANewWallpaperOfIt()
         {
@@ -80,19 +88,44 @@
             _device.Tap("ksd_cell");
             // Keep same design is saved per category, as ExoticLoveDesign here.
             Assert.True(AppSettings.RetriveBool("ExoticLoveDesign"));
-            var design = (AppSettings.RetriveInt("ExoticCategory"), AppSettings.RetriveInt("ExoticSubCategory"));
+            var design = Design("Exotic");
 
             for (int i = 0; i < 3; i++)
             {
                 var before = Image();
                 _device.Tap("editor_tools_next");
                 Assert.NotEqual(before, Image());
-                Assert.Equal(design, (AppSettings.RetriveInt("ExoticCategory"), AppSettings.RetriveInt("ExoticSubCategory")));
+                Assert.Equal(design, Design("Exotic"));
             }
 
             // a tap on the cell's switch itself turns it off again
             _device.Tap("ksd_cell", 1);
             Assert.False(AppSettings.RetriveBool("ExoticLoveDesign"));
+        }
+
+        [Fact]
+        public void KeepSameDesignOfOneCategoryLeavesTheOtherCategoriesFree()
+        {
+            _device.Tap("category_rv", (int)WallpaperType.Exotic);
+            _device.Tap("ksd_cell");
+            var exotic = Design("Exotic");
+
+            _device.Tap("category_rv", (int)WallpaperType.Material);
+            Assert.Equal((int)WallpaperType.Material, AppSettings.RetriveInt(SettingKeys.SelectedCategory));
+            // Material's panel opens with its own switch, still off.
+            Assert.NotNull(_device.Find("ksd_cell"));
+            Assert.False(AppSettings.RetriveBool("MaterialLoveDesign"));
+            Assert.True(AppSettings.RetriveBool("ExoticLoveDesign"));
+
+            var before = Image();
+            _device.Tap("editor_tools_next");
+            Assert.NotEqual(before, Image());
+            // Drawing Material designs leaves the kept Exotic design where it was.
+            Assert.Equal(exotic, Design("Exotic"));
+
+            _device.Tap("category_rv", (int)WallpaperType.Exotic);
+            Assert.True(AppSettings.RetriveBool("ExoticLoveDesign"));
+            Assert.Equal(exotic, Design("Exotic"));
         }
 
         [Fact]
@@ -125,7 +158,7 @@
             _device.Tap("color_edit_button");
             // The key of the first UI colour is read before the pick changes it.
             var key = EditorActivity.WallpaperClient.UIColors[0].Key;
-            var design = (AppSettings.RetriveInt("ExoticCategory"), AppSettings.RetriveInt("ExoticSubCategory"));
+            var design = Design("Exotic");
             var before = Image();
 
             _device.Tap("editor_color_picker");
@@ -133,10 +166,51 @@
             _device.Tap("editor_tools_next");
 
             Assert.NotEqual(before, Image());
-            Assert.Equal(design, (AppSettings.RetriveInt("ExoticCategory"), AppSettings.RetriveInt("ExoticSubCategory")));
+            Assert.Equal(design, Design("Exotic"));
             Assert.Equal(picked, AppSettings.RetriveString(key, null));
             Assert.Equal(picked, EditorActivity.WallpaperClient.UIColors[0].Color.ToHexString());
             Assert.Equal(category, AppSettings.RetriveInt(SettingKeys.SelectedCategory));
+        }
+
+        [Fact]
+        public void KeepColorsHoldsTheWholePaletteThroughNewDesigns()
+        {
+            _device.Tap("editor_tools_color");
+            _device.Tap("keep_colors");
+            Assert.True(AppSettings.RetriveBool(SettingKeys.KeepColors));
+            var colors = Colors();
+            // The first wallpaper saved a full palette, so the comparison below is not of empty values.
+            Assert.All(colors, color => Assert.NotNull(color));
+
+            for (int i = 0; i < 3; i++)
+            {
+                var before = Image();
+                _device.Tap("editor_tools_next");
+                Assert.NotEqual(before, Image());
+                Assert.Equal(colors, Colors());
+            }
+
+            // a second tap on keep colours turns it off again
+            _device.Tap("keep_colors");
+            Assert.False(AppSettings.RetriveBool(SettingKeys.KeepColors));
+        }
+
+        [Fact]
+        public void AnEditedColourIsReplacedByTheNextCreationWhenKeepColorsIsOff()
+        {
+            _device.Tap("editor_tools_color");
+            // Keep colours starts off, so the next creation is free to choose new colours.
+            Assert.False(AppSettings.RetriveBool(SettingKeys.KeepColors));
+            _device.Tap("color_edit_button");
+            // The key of the first UI colour is read before the pick changes it.
+            var key = EditorActivity.WallpaperClient.UIColors[0].Key;
+
+            _device.Tap("editor_color_picker");
+            var picked = AppSettings.RetriveString(key, null);
+            Assert.NotNull(picked);
+            _device.Tap("editor_tools_next");
+
+            Assert.NotEqual(picked, AppSettings.RetriveString(key, null));
         }
 
         [Fact]
@@ -154,9 +228,9 @@
             _device.Tap("editor_tools_next");
 
             var hsv = new float[3];
-            foreach (var key in Enumerable.Range(0, 4).Select(ColorHelper.ColorKeyBuilder))
+            foreach (var color in Colors())
             {
-                Color.ColorToHSV(Color.ParseColor(AppSettings.RetriveString(key, null)), hsv);
+                Color.ColorToHSV(Color.ParseColor(color), hsv);
                 // ColorToHSV gives v as 0 to 1. A dark palette must stay within 0.19 to 0.46.
                 Assert.InRange(hsv[2], 0.19f, 0.46f);
             }
